The custom codes part of the job property sidebar has wording for adding a custom code type, but none for renaming a type or deleting one. A screen offering those actions has no translatable label to show. Please provide button texts for both, in English by default and translatable like the existing ones, so that custom code types can be managed in the user's own language.

The CUSTOMCODES texts in Strings are described as a group of four: they start with the heading "Custom job codes" and include the button text "Add custom code type". For a type, adding is the only action that group names. A sidebar button that renames or deletes a type would have to hard-code its caption or borrow a text meant for something else. Neither is good: a hard-coded caption ignores the Translations table, and a borrowed one ties two meanings to a single entry.

I want two more static properties beside the existing type label, in the shape the neighbouring getter already has: return a fixed English literal while Strings.Translations is null, otherwise return the entry stored under a key equal to the property name. The existing key ends in ADDCUSTOMCODETYPE, so RENAMECUSTOMCODETYPE and DELETECUSTOMCODETYPE follow naturally. One generic label with a verb inserted at run time would be shorter, but word order differs between languages and translators would lose control of the sentence. Callers elsewhere in the program read these texts as plain static properties, for instance Strings.IDS_WORKBOOK, so properties also fit how they are consumed.

With Translations null, the present code gives "Add custom code type" for the add label, and there is no member at all to read for renaming, so such a reference does not compile. With the new lines, the same null table gives "Rename custom code type" and "Delete custom code type". If a table maps the rename key to "Omdøb kodetype", the rename getter returns exactly that and the English literal plays no part. The add label keeps its key and literal, so it reads as it does today.

The edge case that matters is a table that is assigned but has no entry for a new key. The getter then passes on whatever the indexer does for an unknown key, and the English literal is not tried. I keep that behaviour, because a special rule for two labels would make them differ from the add label next to them. It does mean the translation data needs both entries before a screen uses the texts, and that data probably lives outside this class. I also still have to check that no other part of Strings declares either name. The comment that counts four properties becomes false, so it has to say six. Deleting a type is easily confused with deleting a single code, so the comment on that getter should point out that the two are separate entries.

A test should read both properties with Translations null and expect the two English texts. It should then assign a table with different values under the two full keys and expect each property to return its own value. That second part catches the likeliest slip with getters of this shape, a key copied from a neighbour and left unchanged. Setting the table back to null afterwards should bring the English texts back, since nothing is stored between reads.

@@ -973,7 +973,7 @@
             }
         }
         /// <summary>
-        /// Starts a group of four properties sharing the CUSTOMCODES key segment.
+        /// Starts a group of six properties sharing the CUSTOMCODES key segment.
         /// </summary>
         public static global::System.String IDS_CONTROLS_SIDEBARS_TOPBAR_JOBPROPERTYSIDEBAR_CUSTOMCODES_TEXTBLOCK_CUSTOMJOBCODES
         {
@@ -998,6 +998,35 @@
                     return "Add custom code type";
                 }
                 return Strings.Translations["IDS_CONTROLS_SIDEBARS_TOPBAR_JOBPROPERTYSIDEBAR_CUSTOMCODES_WBBUTTON_ADDCUSTOMCODETYPE"];
+            }
+        }
+        /// <summary>
+        /// Label for renaming a custom code type. Returns text only; no type is renamed here.
+        /// </summary>
+        public static global::System.String IDS_CONTROLS_SIDEBARS_TOPBAR_JOBPROPERTYSIDEBAR_CUSTOMCODES_WBBUTTON_RENAMECUSTOMCODETYPE
+        {
+            get
+            {
+                if (Strings.Translations == null)
+                {
+                    return "Rename custom code type";
+                }
+                return Strings.Translations["IDS_CONTROLS_SIDEBARS_TOPBAR_JOBPROPERTYSIDEBAR_CUSTOMCODES_WBBUTTON_RENAMECUSTOMCODETYPE"];
+            }
+        }
+        /// <summary>
+        /// Label for deleting a whole custom code type. The text for deleting a single code ends in
+        /// DELETESELECTEDCUSTOMCODE and is a separate table entry.
+        /// </summary>
+        public static global::System.String IDS_CONTROLS_SIDEBARS_TOPBAR_JOBPROPERTYSIDEBAR_CUSTOMCODES_WBBUTTON_DELETECUSTOMCODETYPE
+        {
+            get
+            {
+                if (Strings.Translations == null)
+                {
+                    return "Delete custom code type";
+                }
+                return Strings.Translations["IDS_CONTROLS_SIDEBARS_TOPBAR_JOBPROPERTYSIDEBAR_CUSTOMCODES_WBBUTTON_DELETECUSTOMCODETYPE"];
             }
         }
         /// <summary>
